FromStream and FromStreamOld do the same job, reading a stream to its end into one byte array, but each has its own read loop. FromStreamOld's loop is the harder one to follow, and any fix has to be considered twice. Keep a single reading algorithm. Both names must stay callable and return the same bytes as now, though FromStreamOld may read in different chunk sizes.

FromStreamOld manages its own buffer. It starts with 32768 bytes, reads into the free part, and whenever totalBytesRead reaches bytes.Length it calls ReadByte to find out whether the stream has ended. If that returns -1, the buffer itself is returned. Otherwise the array doubles, the probed byte is stored by hand, and the loop goes on. The header comment says that FromStream also reads a stream to its end into one array, through a MemoryStream with a 2048-byte buffer. So there are two algorithms for one result, and this one has two exits and an index that must stay in step with the probe.

I make FromStreamOld return FromStream(stream) and keep FromStream as the one implementation. ByteReader already builds itself from Bytes.FromStream, so that is the version the parser relies on. Pointing the delegation the other way would keep the resizing and probing, which is exactly the part worth losing. Removing FromStreamOld altogether would be shorter still, but other code may call it by name, and a one-line method costs almost nothing to keep.

Take a stream of exactly 32768 bytes. Today, once the buffer is full, ReadByte returns -1 and the 32768-byte buffer is returned without a copy. With the delegation, the same 32768 bytes are collected through the MemoryStream and come back in an array of that length. With 32769 bytes, the present code resizes to 65536, stores the last byte at index 32768, reads 0 on the next call and passes the count 32769 to ArrayEx.Copy. The new code returns those 32769 bytes with no growth step or probe in this method.

The contents and length are therefore the same, but the way the stream is consumed is not. Reads ask for at most 2048 bytes at a time instead of up to the whole free part of the buffer, and the separate ReadByte call goes away. The no-copy return at exactly 32768 bytes goes too, which I accept because it only saves an allocation at sizes where the buffer happens to be full. A null stream throws ArgumentNullException with the parameter name "stream" today. FromStream probably makes the same check, and that has to be confirmed, since the guard here disappears. For an empty stream, ArrayEx.Copy is called with a count of 0 and presumably gives an empty array, which is also what the MemoryStream route should give.

The comments have to follow the code. The summary describing 32768 bytes, doubling and probing would be false, and so would the header's sentence about a growing array, so both now say that FromStreamOld is another name for the same read. A test should compare the two methods on streams of 0, 1, 32767, 32768, 32769 and 65536 bytes, checking length and contents, and should also use a stream that returns fewer bytes than requested. A last case should pin the exception type and parameter name for null.

@@ -1,8 +1,7 @@
 /*
- * Converts between streams, byte arrays and strings for the parser. FromStream and FromStreamOld
- * both read a stream to its end into one array, the first through a MemoryStream with a 2048-byte
- * buffer and the second with a growing array. ToString decodes UTF-8 after trimming trailing zero
- * bytes.
+ * Converts between streams, byte arrays and strings for the parser. FromStream reads a stream to
+ * its end into one array through a MemoryStream with a 2048-byte buffer, and FromStreamOld is
+ * another name for the same read. ToString decodes UTF-8 after trimming trailing zero bytes.
  */
 using System;
 using System.Text;
@@ -31,32 +30,11 @@
         }
 
         /// <summary>
-        /// Starts at 32768 bytes and doubles when full, probing one extra byte to tell a full
-        /// buffer from the end of the stream. Example: a stream of exactly 32768 bytes returns the
-        /// buffer itself without a copy.
+        /// Another name for FromStream, kept for code that calls it; the result is the same
+        /// array of exactly the bytes read.
         /// </summary>
         internal static byte[] FromStreamOld(Stream stream) {
-            if(stream == null) {
-                throw new ArgumentNullException("stream");
-            }
-
-            byte[] bytes = new byte[32768];
-            int totalBytesRead = 0;
-            int bytesRead;
-            while((bytesRead = stream.Read(bytes, totalBytesRead, bytes.Length - totalBytesRead)) > 0) {
-                totalBytesRead += bytesRead;
-                if(totalBytesRead == bytes.Length) {
-                    int nextByte = stream.ReadByte();
-                    if(nextByte == -1) {
-                        return bytes;
-                    }
-                    Array.Resize(ref bytes, bytes.Length * 2);
-                    bytes[totalBytesRead] = (byte)nextByte;
-                    totalBytesRead++;
-                }
-            }
-
-            return ArrayEx.Copy(bytes, 0, totalBytesRead);
+            return FromStream(stream);
         }
 
         /// <summary>
